A farmable plant knows its saved cycle and can hand out the matching sprite, but nothing else can learn which growth state it is in, how many cycles are left before the next state, or how many before it is grown. A grow slot or a tooltip can only say "grown" or "not grown", so the player waters blindly.

Make those three facts readable from the farmable, consistent with the sprite and with the grown check. Also show the state and the cycles left until grown in its play-mode text. Growth pacing, sprites, harvesting and saved data must stay as they are.

The farmable already does all the arithmetic needed to describe growth, but it keeps the answer to itself. The sprite lookup adds up requiredCycle state by state until the running sum reaches the current cycle, then returns that state's visual. The index it finds is the growth state, and the running sum at that point says when the state ends. Both are locals that vanish as soon as the sprite is returned.

What remains public is coarse. TotalCycles gives a sum and IsGrown gives a yes or no. A caller who wants to say that two more waterings bring the next state has to repeat the cumulative loop, and has to know that growth finishes one cycle after the total instead of on it. That last detail is easy to get wrong, because it lives only in strict comparisons inside IsGrown and GetSpriteByCycle and in a few comments.

I know that the grow slot calls passCycle, reads IsGrown, CanHarvest and Harvested, and takes its sprite from GetSpriteByCycle or finalState. All of those names and signatures therefore have to stay, and each must give the same answer for the same saved cycle. What I am building sits beside them, and the slot can pick it up whenever its display is ready for it.

The core is one private helper, getThreshold, which returns the last cycle at which a given state is shown. With states requiring 2 and 3 cycles, state 0 gives 2 and state 1 gives 5. TotalCycles is then the threshold of the last state, so its own loop goes away. With an empty growStates array the helper is asked for index -1, its loop never runs, and the total is 0, which is what the present foreach yields as well.

Next to it I want GrownCycle, the first cycle that counts as grown, defined as TotalCycles plus one. IsGrown currently tests that the total is strictly less than the saved cycle. For integers that is the same as the saved cycle being at least total plus one, so the rewritten check keeps its result. With a total of 5, cycle 5 is still growing and cycle 6 is grown, before and after. The guard that answers false without a save stays in front of it.

The state lookup moves into getStateIndex, which takes a cycle and returns an index. It gives -1 while the cycle is zero or below and growStates.Length once the cycle reaches GrownCycle; otherwise it gives the first state whose threshold is not below the cycle. I test for grown before walking the states because the sprite code makes that comparison first today. That order matters if someone types a negative requiredCycle in the inspector: the sprite and IsGrown should still agree. It also guarantees that the walk ends, since the last threshold is the total and the cycle can no longer exceed it.

GetSpriteByCycle then becomes a translation from index to sprite. An index of -1 means no sprite, an index at the array length means finalState, and anything between means that state's visual. The early return for an empty array has to stay ahead of this, because with no states the final sprite is wanted even at cycle 0, where the index alone would say that nothing is planted.

For the remaining cycles I take the threshold of the current state, add one, and subtract the current cycle. With states 2 and 3 at cycle 1, the state index is 0 and the threshold is 2, so the next state is 2 cycles away. At cycle 3 the index is 1, the threshold is 5, and 3 cycles remain, after which the plant is grown. Today a caller gets at cycle 3 the second state's visual and a false from IsGrown, but neither the index nor the remaining count. At cycle 0 the index is -1, the threshold of -1 is 0, and the formula gives 1, which is right because the very first cycle brings up a sprite. Once grown, the answer is a plain 0.

States that require 0 cycles deserve a check, since the inspector allows them. With 2, 0 and 3, cycle 2 belongs to state 0 and cycle 3 belongs to state 2, because the middle threshold is also 2 and never catches a cycle of its own. The present loop skips such a state in the same way. The remaining count at cycle 2 is 1, and the next cycle does change the state, so the count stays honest even though the index jumps by two.

The count until grown is GrownCycle minus the current cycle, floored at zero. The floor matters for saved plants: if a designer later shortens the states, a stored cycle may lie well past the new GrownCycle, and a negative number would be nonsense on screen. At cycle 0 with a total of 5 it says 6, which matches the number of passCycle calls needed, since passCycle adds one cycle per call and returns early only when grown.

The new readings also have to decide what to say when no save is loaded. IsGrown already treats that as not grown, so I read the cycle through a small private property that gives 0 without a save. The index is then -1 and the counts describe an unplanted plant. I deliberately leave the sprite lookup on the cycle it already holds instead of routing it through this property, because what it does without a save depends on how the blob accessor behaves there, and altering that is not part of this need.

I considered storing the state index in the save blob beside the cycle. It would be quick to read, but it would change what is saved and could disagree with the asset as soon as a requiredCycle is tuned. Deriving it each time avoids both problems, and the arrays are probably a handful of entries, so summing them repeatedly costs nothing worth guarding. I also considered having passCycle report a state change, but that says nothing to a display that opens midway through growth, so readable properties serve better. In passCycle itself I only drop a total that is computed and never used there, and point its comment at GrownCycle.

The play-mode text gets two new pieces ahead of the harvestable flag: the state index over the number of states, and the cycles left until grown. At cycle 3 in the example that reads state=1/2 and grown in 3. It is a visible change to that string, but it looks like debugging output, and I expect nothing parses it; a search for such use is still worthwhile. Edit mode keeps the base text alone.

A test should fix the states at 2 and 3 and walk cycles 0 through 6. The expected indices are -1, 0, 0, 1, 1, 1, 2; the cycles to the next state are 1, 2, 1, 3, 2, 1, 0; the cycles to grown run from 6 down to 0. At every step the sprite should match the index, and IsGrown should be true only at 6. Two further cases are worth pinning down: an empty state array, where cycle 0 gives the final sprite with one cycle still to go, and a saved cycle of 9 against a total of 5, where both counts are 0.

@@ -1,8 +1,9 @@
 /*
  * Farmable ingredient that grows through ordered states, each state needing a number of cycles.
  * The current cycle count lives in a save blob. Passing a cycle increments it until the plant is
- * grown, and the sprite is chosen from cumulative cycle thresholds. Once grown it can be harvested
- * until the Encyclopedia contains it.
+ * grown. Cumulative cycle thresholds give the current state, which picks the sprite and tells how
+ * many cycles remain before the next state and before the plant is grown. Once grown it can be
+ * harvested until the Encyclopedia contains it.
  */
 using UnityEngine;
 using static EncyclopedicData;
@@ -48,20 +49,14 @@
   {
     get 
     { 
-      int count = 0;
-      foreach (FarmState entry in growStates)
-      {
-        count += entry.requiredCycle;
-      }
-      return count;
+      return getThreshold(growStates.Length - 1);
     }
   }
 
   public void passCycle()
   {
-    int total = this.TotalCycles;
     int cycle = this.Blob.cycle;
-    // Increments stop once grown, so the cycle caps at TotalCycles + 1.
+    // Increments stop once grown, so the cycle caps at GrownCycle.
     if(IsGrown)
       return;
     cycle++;
@@ -76,8 +71,8 @@
     {
       if (!SaveMgr.HasSave)
         return false;
-      // Strictly greater, so with a total of 5 the plant counts as grown only at cycle 6.
-      return this.TotalCycles < this.Blob.cycle;
+      // GrownCycle is one past the total: with a total of 5 the plant is grown only at cycle 6.
+      return this.Blob.cycle >= this.GrownCycle;
     }
   }
 
@@ -100,6 +95,80 @@
   }
 
   #endregion
+  #region growth
+
+  /// <summary>
+  /// First cycle at which the plant counts as grown.
+  /// </summary>
+  public int GrownCycle
+  {
+    get { return this.TotalCycles + 1; }
+  }
+
+  /// <summary>
+  /// Index in growStates of the current state.
+  /// -1 before the first cycle, growStates.Length once grown.
+  /// </summary>
+  public int GrowStateIndex
+  {
+    get { return getStateIndex(this.CurrentCycle); }
+  }
+
+  /// <summary>
+  /// Cycles to pass before the plant changes state (grown included), 0 once grown.
+  /// </summary>
+  public int CyclesUntilNextState
+  {
+    get
+    {
+      int index = this.GrowStateIndex;
+      if (index >= growStates.Length)
+        return 0;
+      // Before the first cycle the threshold is 0, so one cycle remains.
+      return getThreshold(index) + 1 - this.CurrentCycle;
+    }
+  }
+
+  /// <summary>
+  /// Cycles to pass before the plant is grown, 0 once grown.
+  /// </summary>
+  public int CyclesUntilGrown
+  {
+    get { return Mathf.Max(0, this.GrownCycle - this.CurrentCycle); }
+  }
+
+  // Without a save nothing is planted, in line with IsGrown.
+  private int CurrentCycle
+  {
+    get { return SaveMgr.HasSave ? this.Blob.cycle : 0; }
+  }
+
+  // Last cycle at which a state is shown: with states 2 and 3, state 0 gives 2 and state 1 gives 5.
+  private int getThreshold(int stateIndex)
+  {
+    int count = 0;
+    for (int i = 0; i <= stateIndex; i++)
+    {
+      count += growStates[i].requiredCycle;
+    }
+    return count;
+  }
+
+  private int getStateIndex(int cycle)
+  {
+    if (cycle <= 0)
+      return -1;
+    if (cycle >= this.GrownCycle)
+      return growStates.Length;
+
+    // Not grown, so the cycle is within the last threshold and the loop always ends.
+    int index = 0;
+    while (cycle > getThreshold(index))
+      index++;
+    return index;
+  }
+
+  #endregion
   #region framework
 
   public Sprite GetSpriteByCycle()
@@ -110,27 +179,18 @@
     if (growStates.Length == 0)
       return this.finalState;
 
+    // With states 2 and 3, cycles 1–2 show state 0, cycles 3–5 show state 1, and cycle 6 the
+    // final sprite.
+    int index = getStateIndex(cycle);
+
     // Cycle 0 means nothing planted yet, so there is no sprite.
-    if (cycle <= 0)
+    if (index < 0)
       return null;
 
-    if (cycle > this.TotalCycles)
-    {
+    if (index >= growStates.Length)
       return this.finalState;
-    }
-
-    int reqired = 0;
-    // Cumulative thresholds: with states 2 and 3, cycles 1–2 show state 0, cycles 3–5 show state
-    // 1, and cycle 6 the final sprite.
-    for (int i = 0; i < growStates.Length; i++)
-    {
-      reqired += growStates[i].requiredCycle;
-      if (cycle <= reqired)
-      {
-        return growStates[i].visual;
-      }
-    }
-    return this.finalState;
+
+    return growStates[index].visual;
   }
   public override string ToString()
   {
@@ -138,6 +198,8 @@
     if (Application.isPlaying)
     {
       return base.ToString() + " | " + this.Blob
+        + " | state=" + this.GrowStateIndex + "/" + growStates.Length
+        + " | grown in " + this.CyclesUntilGrown
         + " | harvestable?" + this.CanHarvest
         + " | grown?" + this.IsGrown;
     }
